The car-detail and dealer-order tests stop short in several places. The test named for a second dealer ordering for itself only checks form errors and never sends the test drive. Nothing pins that typeid 2 and dealer 9009 reach the server, or that the abandoned trade-in form sends nothing. A malformed mobile number is never tried. An incomplete trade-in form is never tried. The parameter conversion is covered for a single null value only. Each of these behaviours should be pinned down so the orders the content server receives cannot drift unnoticed.

The class walks one car, 110101, from its detail page into three dealer forms: enquiry, test drive and trade-in. For the enquiry and the trade-in it checks the orders that `CarApiServer.Orders` records. The test drive is the odd one out. `ASecondDealerOrdersForItselfAndTheEnquiryChecksItsOwnOrderAfterATradeIn` abandons a half-filled trade-in at dealer 9001, opens dealer 9009 and taps `btnTestDrive`. It then checks that `order.EnquiryOrder` holds `(9009, 2)` and that an empty name raises both errors, and it stops there.

No order ever leaves that test. The name promises that the second dealer orders for itself. What is checked is only the in-memory view model and not what reaches the server. The enquiry test's own comment says the test-drive order carries TypeID 2. No test shows a test drive arriving with `typeid` "2", and none shows that the earlier trade-in form sent nothing.

I want to finish that test instead of writing a separate test-drive test. It already builds the interesting history: a trade-in left at one dealer, then a test drive at another. Reusing it keeps the setup in one place. The continuation types a name and a valid mobile, submits, and waits. It then asserts a single order with handler "dealerorder", the typed name and number, dealerid "9009", carid "110101", typeid "2", and a sign field. If the abandoned trade-in had leaked, `Assert.Single` would catch it. If the form still pointed at 9001, the dealerid would catch it.

The enquiry form's validation is only half covered. The first test shows a missing name blocks sending. `MobileError` with "请填写正确的手机号码" appears only in the empty-field case of the test-drive test. A number of the wrong length is never typed. I add a test on dealer 0 that types a name and a seven-digit number, 1380013. It asserts that the screen and `MobileError` carry the mobile message and that `CarApiServer.Orders` stays empty. Then it types 13800138000, submits, and expects exactly one order with usertel "13800138000", dealerid "9001", typeid "1", plus the existing success text "询价成功，请等待商家回复！".

The trade-in form has the same gap. Its only test fills everything and picks an old car. I add a case that opens dealer 1, taps `btnSwap`, types only a mobile, submits and waits. It asserts that no order reached the server and that the frame still ends with "DealerSwapOrder.xaml". I deliberately do not assert an error text there. The swap form's view model and its messages appear nowhere in these tests, so the test pins only what can be stated: nothing is sent and the user stays on the form.

Submitting and waiting appears as `phone.Do("tap btnSubmit") + phone.Do("wait")` twice already, and the new tests need it three more times. A small private `Submit(Phone)` next to `OpenDealer` keeps the new cases readable. I leave the two existing inline uses alone because they are not part of this work.

`ParametersWithANullValueAreSkipped` is the only direct test of `CarParamListService.ConvertData`. It builds a group of `Body_Seats` and `Oil_Volume`, feeds a reply with Body_Seats null and Oil_Volume 55, and expects a single "55L". Two things are left open. When both values are present, do both items appear, each with its own unit, in field order? When every value is null, does the group vanish entirely?

For the first question I list the fields as volume then seats and feed Body_Seats 5 and Oil_Volume 55. Today's behaviour for that input has no pin. The new test expects the values "55L" then "5个", which follows the field order rather than the order of keys in the JSON. For the second question I feed nulls for both and expect an empty list. This follows from the existing test, since one null field already yields no item and the group adds no item of its own there.

Building the service takes four lines, and three tests would repeat them. I move that into a private static `ParamService` that takes the fields and wraps them in the "车身" group, with car 110101 and the same `false` flag. The existing null test then uses it too. Its input and its single "55L" assertion stay exactly as they are, so no check loosens. The type stays fully qualified as the file already writes it, so no new using is needed.

`ALateParameterReplyOfTheCarLeftStaysOut` only proves that no key appears twice. It would pass if the page shown were still the first car's and the second reply had never been requested. I add two assertions. The current source contains "CarID=110201". `CarApiServer.Requests` holds a dealerinfolist request with carid=110201, in the same shape the first test uses for 110101. That ties the duplicate check to the car actually on screen.

The favourites test checks dealerid, cityid and carid of what `SubmitEnquiry` sends, but not which kind of order it is. Since the test drive now sits alongside it with typeid 2, I add a separate assertion that this order's typeid is "1". That rules out a dealer opened from favourites sending a test drive by mistake. I keep it separate from the existing tuple so the original comparison reads as before.

The header comment lists what the other tests do: feeding CarParamListService, opening two pages quickly, reaching a dealer through favourites. With the new cases it also has to mention that orders are refused on bad input and that a test drive is submitted. Otherwise the summary becomes incomplete. I reword its last sentence accordingly. The comment inside the second-dealer test about typing an empty name stays true. I add one comment explaining why the test drive is the only order.

Edge cases in the new input matter. "type" replaces a field's content, as the existing test shows by clearing txtName with an empty type. So retyping the mobile after the malformed one yields a clean 13800138000 and not a concatenation. Every test that submits an order starts from `StartApp`, directly or through `OpenDealer`, and the collection is "Isolated", so `CarApiServer.Orders` is empty at the start of each case. That is why `Assert.Empty` and `Assert.Single` can be used without any reset.

@@ -3,7 +3,8 @@
  * trade-in forms. It checks the orders the content server receives and their sign field.
  * OpenDealer is the shared start: a fresh app, the detail page, a wait for its dealer list, then a
  * tap on one dealer. Other tests feed CarParamListService directly, open two detail pages in quick
- * succession, or reach a dealer through favourites.
+ * succession, reach a dealer through favourites, submit a test drive, or show that a form with a
+ * missing name or a malformed mobile sends no order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,19 @@
             phone.Do("wait");
             phone.Do("tap listDealer " + index);
             return phone;
+        }
+
+        private static string Submit(Phone phone)
+        {
+            return phone.Do("tap btnSubmit") + phone.Do("wait");
+        }
+
+        private static TorneFen.Phone.DataService.CarParamListService ParamService(params CarParamItem[] fields)
+        {
+            return new TorneFen.Phone.DataService.CarParamListService(110101, false)
+            {
+                ExtendData = new List<CarParamGroup> { new CarParamGroup { Name = "车身", Fields = new ObservableCollection<CarParamItem>(fields) } }
+            };
         }
 
         [Fact]
@@ -68,6 +82,26 @@
         }
 
         [Fact]
+        public void AnEnquiryWithAMalformedMobileIsRefusedUntilTheNumberIsCorrected()
+        {
+            var phone = OpenDealer(0);
+            phone.Do("tap btnEnquiry");
+            phone.Do("type txtName 王先生");
+            phone.Do("type txtMobile 1380013");
+            // Seven digits are too short for a mobile number, so the form keeps the order back.
+            Assert.Contains("请填写正确的手机号码", phone.Do("tap btnSubmit"));
+            var order = (DealerOrderViewModel)phone.ViewModel;
+            Assert.Equal("请填写正确的手机号码", order.MobileError);
+            Assert.Empty(CarApiServer.Orders);
+
+            phone.Do("type txtMobile 13800138000");
+            string screen = Submit(phone);
+            var sent = Assert.Single(CarApiServer.Orders);
+            Assert.Equal(("13800138000", "9001", "1"), (sent["usertel"], sent["dealerid"], sent["typeid"]));
+            Assert.Contains("询价成功，请等待商家回复！", screen);
+        }
+
+        [Fact]
         public void ALateParameterReplyOfTheCarLeftStaysOut()
         {
             var phone = StartApp();
@@ -80,6 +114,9 @@
             // Every parameter key appears once, so no rows of the first car were added to the
             // second car's list.
             Assert.Equal(keys.Distinct().Count(), keys.Count);
+            // The list checked is the second car's: its page is on screen and its dealers were asked for.
+            Assert.Contains("CarID=110201", phone.Frame.CurrentSource.OriginalString);
+            Assert.Contains(CarApiServer.Requests, r => r.Contains("dealerinfolist.ashx") && r.Contains("carid=110201"));
         }
 
         [Fact]
@@ -87,14 +124,33 @@
         {
             var seats = new CarParamItem { Key = "Body_Seats", Units = "个" };
             var volume = new CarParamItem { Key = "Oil_Volume", Units = "L" };
-            var service = new TorneFen.Phone.DataService.CarParamListService(110101, false)
-            {
-                ExtendData = new List<CarParamGroup> { new CarParamGroup { Name = "车身", Fields = new ObservableCollection<CarParamItem> { seats, volume } } }
-            };
+            var service = ParamService(seats, volume);
             // Body_Seats is null in the reply and yields no item, while Oil_Volume 55 takes its
             // unit L, giving 55L.
             var list = service.ConvertData("[{\"Body_Seats\":null,\"Oil_Volume\":55,\"CarColorList\":null}]");
             Assert.Equal("55L", Assert.Single(list).Value);
+        }
+
+        [Fact]
+        public void ParametersFollowTheOrderOfTheirGroupsFieldsEachWithItsOwnUnit()
+        {
+            var seats = new CarParamItem { Key = "Body_Seats", Units = "个" };
+            var volume = new CarParamItem { Key = "Oil_Volume", Units = "L" };
+            var service = ParamService(volume, seats);
+            // The group lists Oil_Volume before Body_Seats, so 55L comes first although the reply
+            // names Body_Seats first.
+            var list = service.ConvertData("[{\"Body_Seats\":5,\"Oil_Volume\":55,\"CarColorList\":null}]");
+            Assert.Equal(new[] { "55L", "5个" }, list.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void AGroupWhoseValuesAreAllNullYieldsNothing()
+        {
+            var seats = new CarParamItem { Key = "Body_Seats", Units = "个" };
+            var volume = new CarParamItem { Key = "Oil_Volume", Units = "L" };
+            var service = ParamService(seats, volume);
+            var list = service.ConvertData("[{\"Body_Seats\":null,\"Oil_Volume\":null,\"CarColorList\":null}]");
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -132,6 +188,17 @@
         }
 
         [Fact]
+        public void ATradeInWithoutANameStaysOnTheFormAndSendsNothing()
+        {
+            var phone = OpenDealer(1);
+            phone.Do("tap btnSwap");
+            phone.Do("type txtMobile 13900139000");
+            Submit(phone);
+            Assert.Empty(CarApiServer.Orders);
+            Assert.EndsWith("DealerSwapOrder.xaml", phone.Frame.CurrentSource.OriginalString);
+        }
+
+        [Fact]
         public void ASecondDealerOrdersForItselfAndTheEnquiryChecksItsOwnOrderAfterATradeIn()
         {
             var phone = OpenDealer(0);
@@ -151,6 +218,16 @@
             // mobile report errors.
             phone.Do("type txtName");
             Assert.Equal(("请填写姓名", "请填写正确的手机号码"), (order.NameError, order.MobileError));
+
+            phone.Do("type txtName 李女士");
+            phone.Do("type txtMobile 13700137000");
+            Submit(phone);
+            // The half-filled trade-in form at 9001 was never submitted, so the test drive is the
+            // only order and it goes to 9009 for the detail page's car.
+            var sent = Assert.Single(CarApiServer.Orders);
+            Assert.Equal("dealerorder", sent["handler"]);
+            Assert.Equal(("李女士", "13700137000", "9009", "110101", "2"), (sent["uname"], sent["usertel"], sent["dealerid"], sent["carid"], sent["typeid"]));
+            Assert.True(sent.ContainsKey("sign"));
         }
 
         [Fact]
@@ -171,6 +248,8 @@
             // Opened from favourites, the dealer has no car, so carid is 0. dealerid is the
             // favourited 9001, not the dealer viewed afterwards.
             Assert.Equal(("9001", "201", "0"), (sent["dealerid"], sent["cityid"], sent["carid"]));
+            // It stays an enquiry, not a test drive.
+            Assert.Equal("1", sent["typeid"]);
         }
     }
 }
